TweenPoint treats a value that is merely very close to its default as if it were the default. Saving such a point leaves the value out, and loading it gives the plain default, so a small offset, angle or scale is silently lost although the class promises that skipped fields read back unchanged. Any value that is not exactly its default should be saved. The default check and the identity check should be just as strict, so a point with a tiny offset no longer counts as default, nor as identical to one without it. Key names and loading must stay as they are.

The header makes a promise that the code underneath does not quite keep. It says that only values differing from the defaults are written, that missing keys fall back to the same defaults, and that skipped fields therefore read back unchanged. That conclusion holds only if a skipped field is exactly equal to its default. The same header also says that comparisons go through NIMathUtils rather than direct float equality, which means some tolerance is involved, and with a tolerance a skipped field may only be near its default.

In serialize the two scales are guarded by NIMathUtils.notEqual against 1.0f, and x, y and angle go through addNotZero, which probably applies the same sort of tolerance around zero. A scale a hair away from 1 fails the guard, nothing is added under its key, and on loading the fallback supplies exactly 1. The value has changed merely by being saved and loaded, and nothing signals it. The loss is small each time, but it is a loss in the very step whose job is to preserve the data.

Fixing serialize alone would leave a gap next to it. isDefault asks the same question with NIMathUtils.zero and NIMathUtils.equal, so it can answer true for a point that serialize would now write something for. Anyone who uses isDefault to decide whether a point needs saving at all, which is probably what it is for, would drop the point before serialize ever ran. So isDefault has to answer true exactly when serialize has nothing to write.

isIdenticalTweenPoints has the matching weakness. TweenAnim calls it for both end points when it compares two sets of animation data, and returns false as soon as either pair differs. With a tolerant comparison, two points that save differently can still be called identical, so a tiny adjustment may look like no adjustment at all. I want one rule for the whole class: two points are identical when each of the five fields matches exactly. The order of the checks and the return at the first mismatch stay as they are.

For the comparison itself I use a small private isSame built on float.Equals instead of the == operator. The two agree on ordinary numbers, and both treat 0 and -0 as equal, so a negative zero is still skipped and comes back as plain 0, which compares equal to it. They part on NaN: with == a NaN field would never match its own copy, so a point copied from another would not be identical to it. float.Equals says that NaN matches NaN, which is the sensible answer for an identity check. A NaN does differ from every default, so it is passed to the serializer; how JsonSerializer renders one still has to be checked, and I do not try to invent a policy for it here.

Writing goes through a second private helper, addIfNotDefault, which takes the key, the value and its default and calls serializer.add only when isSame says they differ. That lets all five fields follow one path, where today three use addNotZero and two have their own if blocks. The order of keys stays x, y, angle, scaleX, scaleY. I considered keeping addNotZero for the first three and changing only the scales, but then a tiny offset would probably still vanish while a tiny scale survived. Changing addNotZero itself, or the tolerance in NIMathUtils, would reach other code that may well want the tolerance, so the decision belongs in this class.

Take a point with scaleX at 0.99999994, the float just below 1, and everything else at its default. A tolerance of any useful size covers that gap, so today isDefault returns true, serialize adds no key, and the loaded point has scaleX at 1. Under the new rule isDefault returns false, serialize adds scaleX with 0.99999994, and the loader receives a key to read instead of using its fallback. A point with scaleX at 0.5 is written both today and afterwards, and a point at exactly 0, 0, 1, 1 and 0 still produces no keys.

The consequence a caller can notice is that values carrying rounding residue now count. A scale that has been multiplied up and down and ends just beside 1 is written out, and compares as different from a clean 1. Saved data may therefore gain a key that used to be omitted, but it is one of the same five keys holding a float, and data saved earlier loads as before because unSerialize is not touched. Playback in TweenAnim has its own notZero checks on the differences between the points, and those remain its own business.

Two limits remain. The round trip can only be as exact as the text that JsonSerializer produces for a float, so it still has to be checked that it writes enough digits to tell 0.99999994 from 1. If it rounds, the key appears but the value may still come back as 1, and that would need its own fix in the serializer. Also, with no tolerant comparison left in the class, the import of ni.utils.math has no purpose and can go, and the header must stop claiming that comparisons go through NIMathUtils.

A test should pin down the agreement between the three methods rather than only the individual results. A fully default point writes no keys and reports isDefault as true. For each field in turn, a value just beside the default makes isDefault false, writes that one key alone, and makes the point not identical to a default one, in either argument order. A point copied with setAs is identical to its source, including when a field holds NaN, and a point with -0 for x still counts as default.

@@ -1,13 +1,13 @@
 /*
  * Holds a 2D pose of position, scale and angle whose defaults are 0, 0, 1, 1 and 0. serialize
- * writes only values that differ from those defaults, and unSerialize falls back to the same
- * defaults for missing keys, so skipped fields read back unchanged. Comparisons go through
- * NIMathUtils rather than direct float equality.
+ * writes every value that is not exactly its default, however close it comes, and unSerialize
+ * falls back to the same defaults for missing keys, so skipped fields read back unchanged.
+ * isDefault and isIdenticalTweenPoints compare just as exactly: with a tolerance, small offsets
+ * would be taken for defaults and get lost on saving.
  */
 namespace ni.tween
 {
 	using ni.serialization;
-	using ni.utils.math;
 	public class TweenPoint
 	{
 		public float x;
@@ -15,26 +15,30 @@
 		public float scaleX = 1.0f;
 		public float scaleY = 1.0f;
 		public float angle;
+		/// <summary>
+		/// True only if every field is exactly its default, which is when serialize writes nothing.
+		/// </summary>
 		public bool isDefault()
 		{
-			return NIMathUtils.zero(this.x) &&
-				NIMathUtils.zero(this.y) &&
-				NIMathUtils.zero(this.angle) &&
-				NIMathUtils.equal(this.scaleX, 1.0f) &&
-				NIMathUtils.equal(this.scaleY, 1.0f);
+			return isSame(this.x, 0f) &&
+				isSame(this.y, 0f) &&
+				isSame(this.angle, 0f) &&
+				isSame(this.scaleX, 1.0f) &&
+				isSame(this.scaleY, 1.0f);
 		}
 		public void serialize(JsonSerializer serializer)
 		{
-			serializer.addNotZero("x", this.x);
-			serializer.addNotZero("y", this.y);
-			serializer.addNotZero("angle", this.angle);
-			if (NIMathUtils.notEqual(this.scaleX, 1.0f))
+			addIfNotDefault(serializer, "x", this.x, 0f);
+			addIfNotDefault(serializer, "y", this.y, 0f);
+			addIfNotDefault(serializer, "angle", this.angle, 0f);
+			addIfNotDefault(serializer, "scaleX", this.scaleX, 1.0f);
+			addIfNotDefault(serializer, "scaleY", this.scaleY, 1.0f);
+		}
+		private static void addIfNotDefault(JsonSerializer serializer, string key, float value, float defaultValue)
+		{
+			if (isSame(value, defaultValue) == false)
 			{
-				serializer.add("scaleX", this.scaleX);
-			}
-			if (NIMathUtils.notEqual(this.scaleY, 1.0f))
-			{
-				serializer.add("scaleY", this.scaleY);
+				serializer.add(key, value);
 			}
 		}
 		public void unSerialize(JsonSerializer serializer)
@@ -66,31 +70,39 @@
 		}
 		/// <summary>
 		/// Checks x, y, angle, scaleX and scaleY in that order and returns false at the first
-		/// mismatch.
+		/// mismatch. The values must match exactly, without any tolerance.
 		/// </summary>
 		public static bool isIdenticalTweenPoints(TweenPoint pointA, TweenPoint pointB)
 		{
-			if (NIMathUtils.notEqual(pointA.x, pointB.x))
+			if (isSame(pointA.x, pointB.x) == false)
 			{
 				return false;
 			}
-			if (NIMathUtils.notEqual(pointA.y, pointB.y))
+			if (isSame(pointA.y, pointB.y) == false)
 			{
 				return false;
 			}
-			if (NIMathUtils.notEqual(pointA.angle, pointB.angle))
+			if (isSame(pointA.angle, pointB.angle) == false)
 			{
 				return false;
 			}
-			if (NIMathUtils.notEqual(pointA.scaleX, pointB.scaleX))
+			if (isSame(pointA.scaleX, pointB.scaleX) == false)
 			{
 				return false;
 			}
-			if (NIMathUtils.notEqual(pointA.scaleY, pointB.scaleY))
+			if (isSame(pointA.scaleY, pointB.scaleY) == false)
 			{
 				return false;
 			}
 			return true;
 		}
+		/// <summary>
+		/// Exact comparison. Equals is used instead of == so that NaN matches NaN and a copied
+		/// point is always identical to its source.
+		/// </summary>
+		private static bool isSame(float valueA, float valueB)
+		{
+			return valueA.Equals(valueB);
+		}
 	}
 }
